When the configuration database already has the full current schema but its stored version is zero or otherwise not positive, every version check probes the whole schema again, because the answer is never kept. This likely slows each start. A conclusive check should happen once, with later checks using the stored version. The version returned must stay the same, and a failed read or probe must never be recorded.

GetCurrentDbVersion has one cheap way out: config_db_version exists and holds a positive number. Anything else goes to GetLegacyDbVersion, which queries the schema one item after another and does not stop early, since the oldest missing item decides. If nothing is missing, the answer is CONF_DB_VERSION. The method logs and returns that answer but leaves the stored value as it was, so the next call starts from the same non-positive value and repeats every probe. InitLoader asks NeedsUpgrade and runs UpgradeDb only if the answer is yes, so a database judged current probably never gets its version written by the upgrade either.

I want to record the version at the moment the probe proves the schema is current. Probing from the oldest item and stopping at the first gap would help old schemas, but a complete one would still need every query. It would also change which value survives when a probe throws midway. Keeping the result only in memory would not outlast the process, and start-up is where the cost probably matters.

The delicate part is knowing when the result can be trusted. GetLegacyDbVersion begins at CONF_DB_VERSION and swallows exceptions, so a failure on the first query looks exactly like a complete schema. I therefore need it to say whether it got through all its checks, and I put that in a private overload so that the existing parameterless method keeps its signature and result. The stored value matters as well: if reading it throws, a valid older version may be sitting there, and overwriting it could skip scripts later. So I write only when the column exists, the read succeeded and the value was not positive. An absent column is left alone, and such a database keeps being probed.

Take a stored 0 with every probed item present. Today the first call returns CONF_DB_VERSION after the full probe, and so does the second. With the new lines the first call returns the same and stores it, and the second returns from the positive branch without touching the schema probe. Take a stored 0 with last_run missing: both versions return CONF_DB_OLD_APP, and nothing is stored, so the upgrade still sees an old database. If the write itself throws, I log it and still return the detected version, which leaves the caller where it is today.

The one visible side effect is that a version check can now write to the configuration, and a later release will then read this version instead of estimating it. I still have to check that the ConfigDbVersion setter saves immediately, though it probably does. Tests should pin down that a complete schema with 0 is probed once over two calls, that a missing item leaves the stored value unchanged, and that neither a throwing read nor a throwing probe leads to a write.

@@ -92,29 +92,49 @@
 		/// <summary>
 		/// A missing column yields -1, so -1, 0 and any exception all fall through to the schema
 		/// probe in GetLegacyDbVersion; only a positive stored value is returned directly.
+		/// When the probe finds a complete schema, the version is stored so that later calls skip it.
 		/// </summary>
 		internal static int GetCurrentDbVersion()
 		{
 			LogService.LogEvent(Tag, "GetCurrentDbVersion started");
 			int? result;
+			var canStoreVersion = false;
 
 			try
 			{
-				var dbVersion = Config.Instance.ColumnExists("Config", "config_db_version") ? Config.Instance.ConfigDbVersion : -1;
+				var versionColumnExists = Config.Instance.ColumnExists("Config", "config_db_version");
+				var dbVersion = versionColumnExists ? Config.Instance.ConfigDbVersion : -1;
 				LogService.LogEvent(Tag, $"GetCurrentDbVersion is {dbVersion}");
 
 				if (dbVersion > 0)
 				{
 					return (int)dbVersion;
 				}
+
+				// Stays false after a failed read, which may hide a valid older version.
+				canStoreVersion = versionColumnExists;
 			}
 			catch (Exception ex)
 			{
 				LogService.LogEvent(Tag, "GetCurrentDbVersion exception: " + ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 
-			result = GetLegacyDbVersion();
+			bool probeCompleted;
+			result = GetLegacyDbVersion(out probeCompleted);
 			LogService.LogEvent(Tag, $"GetCurrentDbVersion legacy version is {result}");
+
+			if (canStoreVersion && probeCompleted && result == CONF_DB_VERSION)
+			{
+				try
+				{
+					Config.Instance.ConfigDbVersion = CONF_DB_VERSION;
+				}
+				catch (Exception ex)
+				{
+					LogService.LogEvent(Tag, "GetCurrentDbVersion store exception: " + ex.Message + Environment.NewLine + ex.StackTrace);
+				}
+			}
+
 			return result.Value;
 		}
 
@@ -180,7 +200,17 @@
 		/// </summary>
 		internal static int GetLegacyDbVersion()
 		{
+			bool probeCompleted;
+			return GetLegacyDbVersion(out probeCompleted);
+		}
+
+		/// <summary>
+		/// probeCompleted is false when an exception cut the checks short, so the result is only a guess.
+		/// </summary>
+		private static int GetLegacyDbVersion(out bool probeCompleted)
+		{
 			LogService.LogEvent(Tag, "GetLegacyDbVersion started");
+			probeCompleted = false;
 			var currentDbVersion = CONF_DB_VERSION;
 
 			try
@@ -254,6 +284,8 @@
 				{
 					currentDbVersion = CONF_DB_OLD_APP;
 				}
+
+				probeCompleted = true;
 			}
 			catch (Exception ex)
 			{
